The Model component always stops at a gradient norm of 0.00001, and that value is fixed in the code. Some models never get that low, so the solver keeps stepping and the component never reports "Converged". Others are good enough much earlier, so time is spent on steps that change nothing visible. Users need to set the convergence threshold from the canvas and change it while the solver is running. Existing definitions should behave exactly as they do today. A threshold that could never be reached, or that means nothing, should raise a warning instead of leaving the solver spinning.

Right now `SolveInstance` sets the `Threshold` field to 0.00001 on every solve. It is used in two places. First, the optimisation loop breaks out once `GradientNorm < Threshold`, and the message becomes "Converged" on the same test. Second, `AfterSolveInstance` schedules another solution only while `IsRunning && GradientNorm >= Threshold`. So the stopping rule for the whole iterative process is a literal that users cannot touch. The one piece of the convergence behaviour they can reach is `Iter`, and that only sets how many steps happen per solve, not when stepping stops.

Take a model where the gradient norm settles around 0.0005. Under the present code `GradientNorm >= Threshold` stays true forever, so `AfterSolveInstance` keeps scheduling solutions every millisecond and the message stays "Computing..." until the user flips `isRunning` off. With a threshold input set to 0.001, the first solve that reaches 0.0005 breaks the loop, sets "Converged", and stops scheduling.

I want a new number input for this, and I will append it after `Iter`, so it gets index 6. Saved definitions wire inputs by index, so inserting it between existing parameters would shift `isRunning` and `Iter` and break every existing file. Its default should be 0.00001, the value used today, so a component that is left unwired behaves exactly as before. I also mark it optional. Because it has a default value it would resolve anyway, but optional makes its role clear on the canvas, where its neighbours `isRunning` and `Iter` are plain inputs.

The literal is needed in five spots: the field's initial value, the parameter default, the initial value of the local that `DA.GetData(6, ref threshold)` fills, the warning text, and the fallback when validation fails. I put it in a single `DefaultThreshold` constant so those five cannot drift apart. The `Threshold` field stays, because `AfterSolveInstance` has no data access and must read whatever the last solve decided. I also initialise it to the default so it never holds zero before a first solve. The comment on it changes to say where the value now comes from.

Validation matters here because of how the two comparisons behave. The L2 norm is never negative. With a threshold of zero or less, `GradientNorm < Threshold` is never true, so the component reschedules forever, which is the same failure as an unreachably small value. NaN is worse in a quieter way. Both `GradientNorm < NaN` and `GradientNorm >= NaN` are false, so the loop never breaks, the message says "Computing...", and yet `AfterSolveInstance` silently stops scheduling. The component then looks busy while it is actually stalled. Positive infinity would declare convergence after a single step whatever the geometry looks like. So I accept only positive finite values. For anything else I add a warning runtime message that names the fallback, and I use `DefaultThreshold` instead. Taking the absolute value is an alternative, but it would guess at intent, while a warning plus the known default is predictable. Very small positive values such as 1e-12 are legitimate requests for a tighter solution, and I leave them alone.

I considered dropping the field and having `AfterSolveInstance` read the input again. It cannot do that without `IGH_DataAccess`, and the existing comment on `IsRunning` already sets the pattern of taking values during the solve and caching them for after it. The new value follows that same path.

Changing the threshold while running needs no special handling. Editing the input expires the component. `IsRunning` is true, so the problem is not rebuilt and `Iterations` keeps counting. The next loop compares against the new value. If the user tightens the threshold after the component has reported "Converged", `GradientNorm >= Threshold` becomes true again and stepping resumes from where it stopped. If the user loosens it during "Computing...", the next step that lands under it ends the process. When paused, `GradientNorm` is reset to infinity, so no threshold can make an unstepped problem look converged, which the comment on that field already promises.

Nothing else in the file has to change. The loop, the message logic and the scheduling condition already read `Threshold`, so they pick up the new value automatically. The `Convergence` output still reports the raw norm, which lets users see how close they are and choose a sensible threshold. The comment above the assignment stays true, and I extend it to explain why non-positive values are rejected.

A test should pin down four things. With the input unwired, convergence happens exactly where it does today, at a norm below 0.00001. With 0.001, a run whose norm falls to 0.0005 ends in "Converged" and stops scheduling. With 0, −1 or NaN, the component shows a warning and behaves as it does with 0.00001. Raising then lowering the threshold while `isRunning` stays true resumes stepping without resetting `Iterations`.

@@ -25,7 +25,17 @@
         /// Kept as a field so AfterSolveInstance can read the value taken during the last solve.
         /// </summary>
         bool IsRunning;
-        double Threshold;
+        /// <summary>
+        /// Convergence threshold taken from the Threshold input during the last solve. Kept as a field
+        /// so AfterSolveInstance can stop scheduling once the gradient norm drops below it.
+        /// </summary>
+        double Threshold = DefaultThreshold;
+
+        /// <summary>
+        /// Used when the Threshold input is left unwired or given a value that cannot serve as a
+        /// bound on the gradient norm.
+        /// </summary>
+        const double DefaultThreshold = 0.00001;
 
         public ModelComponent()
           : base("Model", "Model",
@@ -42,10 +52,13 @@
             pManager.AddGenericParameter("Variables", "Variables", "", GH_ParamAccess.list);
             pManager.AddBooleanParameter("isRunning", "isRunning", "", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Iter", "Iter", "", GH_ParamAccess.item, 10);
+            // Appended after the existing inputs so saved definitions keep their wiring.
+            pManager.AddNumberParameter("Threshold", "Threshold", "", GH_ParamAccess.item, DefaultThreshold);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -84,6 +97,7 @@
             List<Node> loadNodes = new List<Node>();
             List<ControlVariables> controlVariablesList = new List<ControlVariables>();
             int iteration = 10;
+            double threshold = DefaultThreshold;
 
             DA.GetDataList(0, constraintList);
             DA.GetDataList(1, supportNodes);
@@ -91,10 +105,19 @@
             DA.GetDataList(3, controlVariablesList);
             DA.GetData(4, ref IsRunning);
             DA.GetData(5, ref iteration);
+            DA.GetData(6, ref threshold);
             
             // The problem counts as converged once the L2 norm of the global gradient drops below
-            // this value.
-            Threshold = 0.00001;
+            // this value. A norm is never negative, so zero or less could never be reached; NaN fails
+            // every comparison and would stall scheduling while still showing "Computing...";
+            // infinity would report convergence after a single step.
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Threshold must be a positive finite number, " + DefaultThreshold + " is used instead.");
+                threshold = DefaultThreshold;
+            }
+            Threshold = threshold;
 
             // Apply everything to constraint list
             // Remove EQ which has supports because it contains the forces in the bars which has to be > 0
